When EditorMouseEventArgs is built from a WPF mouse event, its button value only says which buttons are held down at that moment. On a button-up event the released button is no longer held, so a handler cannot tell which one was let go, and any other held button looks like the answer. Please let handlers read the single button whose press or release raised the event, for both WinForms and WPF sources and including the two extended buttons. Moves and wheel turns should report no button. The existing held-button value must stay as it is.

The WPF constructor passes GetMouseButtons(args) to the base class as the button value. That helper compares each button state with MouseButtonState.Pressed and ORs the matching flag into Result, so the value describes what is held while the event is being handled. This is the right answer for a move or a drag. It is a poor answer for a button event, where the interesting fact is which button has just changed.

The gap is clearest on release. When the user lets go of the left button with nothing else held, WPF already reports LeftButton as Released, so GetMouseButtons returns MouseButtons.None. If the right button is still down at that moment, the result is MouseButtons.Right, which a handler can easily mistake for a right-button release. On a press the pressed button is included, but a second held button makes the value a combination such as Left | Right, and nothing says which of the two was pressed last.

I could change GetMouseButtons so that it adds the released button on an up event, but then the value would no longer mean "held", and existing handlers would start to see different flags. EditorMouseEventArgs is a public type, and TextViewObjects takes it in ProcessMouseDown, so I prefer to leave that value alone. A separate read-only property, ChangedButton, answers the new question without disturbing the old one. It uses the same MouseButtons type, so a handler can compare it with the constants it already uses.

On the WPF side the information is already there. MouseButtonEventArgs has its own ChangedButton, and GetClicks already uses a cast to that subtype to find the click count. The new GetChangedButton helper makes the same cast and returns MouseButtons.None when it fails, which covers moves and wheel turns. The WPF MouseButton enumeration is a plain sequence, while MouseButtons is a flag set, so a numeric cast between them would be wrong. A switch that names all five buttons is longer, but it is obviously correct.

The WinForms side needs a little care, because args.Button means two things there. On a down or up event it is the button that changed, while on a move it is the set of held buttons. Copying it straight across would make a drag with the left button look like a left-button change. WinForms raises moves and wheel turns with a click count of 0 and button events with a count of at least 1, so the WinForms overload returns None when Clicks is 0 and args.Button otherwise.

Take a WPF left-button release while the right button stays down. Today the only button value is MouseButtons.Right. With the new property, that held value is still MouseButtons.Right and ChangedButton is MouseButtons.Left. For a WinForms move with Button equal to Left and Clicks equal to 0, the base class still receives Left, and ChangedButton is None. For a WinForms double click with Button equal to Left and Clicks equal to 2, both are Left.

Both constructor signatures stay the same, so the call in MouseProcessorFactory that passes a view and an event compiles as before and gets the same base values. The parameterless constructor needs nothing: an auto-property of this enumeration type starts at zero, which is MouseButtons.None. The property has no setter, like TextView, because it records a fact about the source event. I also want the comment in GetMouseButtons to say that a button being released is absent from its result, since that is the trap for the next reader.

Tests should pin down each of the five WPF buttons, especially XButton1 and XButton2, which are easy to swap. They should also cover a WPF move and a wheel turn giving None, and the three WinForms cases of zero, one and two clicks. One further check is worth having: the held-button value on a WPF release must still leave out the released button. The base class lives elsewhere, so I still have to check that it has no member called ChangedButton that the new property would hide.

@@ -25,6 +25,7 @@
             : base(args.Button, args.Clicks, args.Delta, args.X, args.Y)
         {
             TextView = view;
+            ChangedButton = GetChangedButton(args);
         }
         /// <summary>
         /// Each base argument comes from a static helper because a constructor initializer cannot
@@ -34,11 +35,14 @@
             : base(GetMouseButtons(args), GetClicks(args), GetDelta(args), GetX(view, args), GetY(view, args))
         {
             TextView = view;
+            ChangedButton = GetChangedButton(args);
         }
         private static MouseButtons GetMouseButtons(System.Windows.Input.MouseEventArgs args)
         {
             // Starts from Right or None and then ORs in every other pressed button, so held
             // combinations are kept: left and middle held together gives Left | Middle.
+            // A button that is being released is no longer pressed, so it is absent here;
+            // GetChangedButton reports it.
             MouseButtons Result = (args.RightButton == System.Windows.Input.MouseButtonState.Pressed) ? MouseButtons.Right : MouseButtons.None;
             if (args.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 Result |= MouseButtons.Left;
@@ -51,6 +55,38 @@
             return Result;
         }
 
+        private static MouseButtons GetChangedButton(System.Windows.Forms.MouseEventArgs args)
+        {
+            // WinForms puts the changed button in Button on down and up, but the held buttons on
+            // a move. Moves and wheel turns come with a click count of 0.
+            if (args.Clicks == 0)
+                return MouseButtons.None;
+            return args.Button;
+        }
+
+        private static MouseButtons GetChangedButton(System.Windows.Input.MouseEventArgs args)
+        {
+            // Only button events name a changed button, so moves and wheel turns yield None.
+            var mouseButtonArgs = args as System.Windows.Input.MouseButtonEventArgs;
+            if (mouseButtonArgs == null)
+                return MouseButtons.None;
+            switch (mouseButtonArgs.ChangedButton)
+            {
+                case System.Windows.Input.MouseButton.Left:
+                    return MouseButtons.Left;
+                case System.Windows.Input.MouseButton.Middle:
+                    return MouseButtons.Middle;
+                case System.Windows.Input.MouseButton.Right:
+                    return MouseButtons.Right;
+                case System.Windows.Input.MouseButton.XButton1:
+                    return MouseButtons.XButton1;
+                case System.Windows.Input.MouseButton.XButton2:
+                    return MouseButtons.XButton2;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
         private static int GetClicks(System.Windows.Input.MouseEventArgs args)
         {
             // Only button events carry a click count, so a plain move event yields 0.
@@ -86,6 +122,12 @@
         }
 
         public IWpfTextView TextView { get; }
+        /// <summary>
+        /// The single button whose press or release raised the event, or None for moves and wheel
+        /// turns. Unlike the held buttons passed to the base class for a WPF event, it also names
+        /// a button that has just been released.
+        /// </summary>
+        public MouseButtons ChangedButton { get; }
         /// <summary>
         /// No constructor sets this, so it keeps the default point until a caller assigns it.
         /// </summary>
